In the skill equip panel, the rules for putting a list card into an equip slot are written out twice, once for cards from the large list and once for cards from the simple list. That covers the slot highlighting, the placement with its toast, and the check before each placement. A rule changed on one side can easily be missed on the other, and the two lists would then behave differently. Each rule should exist once and serve both lists. Players should see no difference: same highlights, rejections, effects, toast text and sending of the equip list.

The panel accepts cards from two kinds of list item, ITEM_skillcard_large_list and ITEM_skillcard_simple_list. Nearly everything it does with them depends only on the SkillCard each one carries in _skillCard. The code is split by item type all the same, so each rule has a large copy and a simple copy. I want to bring each rule back to one place without changing what happens on screen.

The clearest case is SetBlindOrHighlight. Its two overloads match line for line except for the parameter, and the only thing either one reads from that parameter is _skillCard.skillCardInfo.type. Each overload also contains two loops over the same slot array. One runs when HasSkillType says the type is already equipped, the other when it is not, and the second loop does to every slot exactly what the first does to a matching or empty slot.

So there are really four loops where one is enough. I make the method take a SkillCard, read the type once, ask HasSkillType once before the loop, and highlight a slot when the type is not equipped anywhere, when the slot is empty, or when the slot holds that type. Everything else is blinded. Asking before the loop keeps the present order, where the answer is fixed before any slot changes state.

Take a type 5 card being dragged while slot 0 holds type 7, slot 2 holds type 5 and the rest are empty. Today the first branch runs: slot 0 gets BLIND, while slot 2 and the empty slots get HIGHLIGHT and SetDraggable(false). In the single loop hasType is true, so slot 0 fails all three conditions and is blinded, slot 2 passes on type, and the empty slots pass on the null card. The result is the same for every slot.

Now take a type 9 card with the same slots. Today HasSkillType returns false, and the else branch highlights every slot and makes it non-draggable. In the single loop hasType is false, so the first condition holds for every slot and each one gets the same two calls. Blinded slots still never have their draggable flag touched, which the comment above the method promises, so that comment stays accurate as it stands.

The drag and click entry points keep their names and their item parameters, because the owning skill screen calls ProcessLargeItemDrag, ProcessSimpleItemDrag and the two click methods with its own list items. Only what they hand on changes: they pass the item's _skillCard. In the click methods the equip frame is still switched on before the highlighting runs.

The second duplication is EquipSkill. Both overloads initialise the slot with the new card, ask the owner to sort, play the slot's effect, build the CHANGE_SKILLCARD toast with the level capped at 6, and call SendEquipSkillcardItem. The one real difference is that the large version also calls PlayEquipEffect on the large item, between the slot's effect and the toast.

The third is the step before it. Two branches in the click handler and four in OnSkillCardDrop all call ProcessCanDropEquipSkill with the card and the slot index, and call EquipSkill only if the answer is true. Six copies of the same guard invite a seventh placement path that forgets it. I move the guard into the placement itself and name the method TryEquipSkill, so the name says that a placement can be refused.

TryEquipSkill takes the card, the slot, and optionally the large item that should play the effect. I considered keeping two thin overloads over a shared helper, but the large effect sits in the middle of the sequence, so that would need one helper before it and another after it. A common base type or interface for the two list items would also work, but it would reach into other classes for the sake of one call. An optional argument says plainly what differs and keeps the sequence readable in one piece.

One detail of that argument deserves care. The test for a large item happens after the owner's Sort, and the list items are probably Unity components, for which a destroyed object compares equal to null. If Sort ever destroyed the item, the effect would be skipped, where the present code would call into a dead object. I expect Sort to rearrange or refill the items rather than destroy them, since the current code already relies on using the large item afterwards, so I treat this as no practical difference.

The slot index is the other point to check. When an equip slot is the drag source, the present code passes srcItem._SlotIndex to the check and src to the placement, and src is that same object cast to ITEM_skillcard_small_list. When the slot is the target, targetItem plays both roles in the same way. Reading small._SlotIndex inside TryEquipSkill therefore gives the same number, and the existing placement already reads it from there. The check still runs before Initialize replaces the slot's card, so it judges the old contents as it does today.

For an accepted level 8 card from the large list, today the slot is filled, both effects play, the toast shows level 6 and the equip list is sent. The new path makes the same calls in the same order. The same card from the simple list leaves out the large argument, so only the slot plays its effect, again as now. When the check returns false, no caller does anything further today, so returning early from TryEquipSkill matches all six places.

The comments need a little care as well. The summary on the large EquipSkill describes the replacement order, the level cap and the send, and all of that remains true, but it must now also mention the check and the optional large item. The summaries that only say "same as the large-item version" lose their subject and go. The slot-to-slot swap in OnSkillCardDrop does not go through EquipSkill at all, so I leave it alone.

Tests should pin the behaviour for both list types side by side. For highlighting, that means a type already equipped, a type not equipped and a mix of empty slots, checking the state of each slot and whether SetDraggable(false) was called. For placement, it means an accepted and a rejected card through the click path and through both drag directions, checking that a rejection leaves the slot's card alone and sends nothing, and that the large item's effect plays only for the large list.

@@ -391,75 +391,34 @@
     /// Other slots are blinded. If no slot holds that type, every slot is highlighted. Highlighted
     /// slots are made non-draggable, and blinded slots keep their draggable flag.
     /// </summary>
-    void SetBlindOrHighlight(ITEM_skillcard_large_list largeItem)
-    {
-        if (HasSkillType(largeItem._skillCard.skillCardInfo.type))
-        {
-            for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; ++i)
-            {
-                ITEM_skillcard_small_list item = _arrItemSkillCardSmallListEquip[i];
-                if (item._SkillCard == null || item._SkillCard.skillCardInfo.type == largeItem._skillCard.skillCardInfo.type)
-                {
-                    item.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
-                    item.SetDraggable(false);
-                }
-                else
-                {
-                    item.SetState(ITEM_skillcard_small_list.State.BLIND);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; ++i)
-            {
-                ITEM_skillcard_small_list item = _arrItemSkillCardSmallListEquip[i];
+    void SetBlindOrHighlight(SkillCard skillCard)
+    {
+        int skillType = skillCard.skillCardInfo.type;
+        bool hasType = HasSkillType(skillType);
+
+        for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; ++i)
+        {
+            ITEM_skillcard_small_list item = _arrItemSkillCardSmallListEquip[i];
+            if (hasType == false || item._SkillCard == null || item._SkillCard.skillCardInfo.type == skillType)
+            {
                 item.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
                 item.SetDraggable(false);
             }
-        }
-    }
-
-    /// <summary>
-    /// Same rule as the large-item version, keyed on the simple item's card type.
-    /// </summary>
-    void SetBlindOrHighlight(ITEM_skillcard_simple_list simpleItem)
-    {
-        if (HasSkillType(simpleItem._skillCard.skillCardInfo.type))
-        {
-            for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; ++i)
-            {
-                ITEM_skillcard_small_list item = _arrItemSkillCardSmallListEquip[i];
-                if (item._SkillCard == null || item._SkillCard.skillCardInfo.type == simpleItem._skillCard.skillCardInfo.type)
-                {
-                    item.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
-                    item.SetDraggable(false);
-                }
-                else
-                {
-                    item.SetState(ITEM_skillcard_small_list.State.BLIND);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _arrItemSkillCardSmallListEquip.Length; ++i)
-            {
-                ITEM_skillcard_small_list item = _arrItemSkillCardSmallListEquip[i];
-                item.SetState(ITEM_skillcard_small_list.State.HIGHLIGHT);
-                item.SetDraggable(false);
+            else
+            {
+                item.SetState(ITEM_skillcard_small_list.State.BLIND);
             }
         }
     }
 
     public void ProcessLargeItemDrag(ITEM_skillcard_large_list largeItem)
     {
-        SetBlindOrHighlight(largeItem);
+        SetBlindOrHighlight(largeItem._skillCard);
     }
 
     public void ProcessSimpleItemDrag(ITEM_skillcard_simple_list simpleItem)
     {
-        SetBlindOrHighlight(simpleItem);
+        SetBlindOrHighlight(simpleItem._skillCard);
     }
 
     /// <summary>
@@ -471,7 +430,7 @@
         if (_owner._State == GUIskill.SKILL_STATE.INVEN || _owner._State == GUIskill.SKILL_STATE.INVEN_EQUIP)
         {
             _goFrameEquip.SetActive(true);
-            SetBlindOrHighlight(largeItem);
+            SetBlindOrHighlight(largeItem._skillCard);
         }
     }
 
@@ -480,7 +439,7 @@
         if (_owner._State == GUIskill.SKILL_STATE.INVEN || _owner._State == GUIskill.SKILL_STATE.INVEN_EQUIP)
         {
             _goFrameEquip.SetActive(true);
-            SetBlindOrHighlight(simpleItem);
+            SetBlindOrHighlight(simpleItem._skillCard);
         }
     }
 
@@ -516,19 +475,11 @@
 
             if (_owner._clickLargeItem != null)
             {
-                bool can = ProcessCanDropEquipSkill(_owner._clickLargeItem._skillCard, item._SlotIndex);
-                if (can == false)
-                    return;
-
-                EquipSkill(_owner._clickLargeItem, item);
+                TryEquipSkill(_owner._clickLargeItem._skillCard, item, _owner._clickLargeItem);
             }
             else if (_owner._clickSimpleItem != null)
             {
-                bool can = ProcessCanDropEquipSkill(_owner._clickSimpleItem._skillCard, item._SlotIndex);
-                if (can == false)
-                    return;
-
-                EquipSkill(_owner._clickSimpleItem, item);
+                TryEquipSkill(_owner._clickSimpleItem._skillCard, item);
             }
         }
     }
@@ -695,16 +646,24 @@
     }
 
     /// <summary>
-    /// The slot's card is replaced first, so the toast reads the new card's name and level. The
-    /// level shown is capped at 6, so a level 8 card shows as 6. Each placement ends by asking the
-    /// owner to send the equip list.
-    /// </summary>
-    void EquipSkill(ITEM_skillcard_large_list large, ITEM_skillcard_small_list small)
-    {
-        small.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP, large._skillCard, small._SlotIndex);
+    /// Places a list card into the slot, or leaves the slot as it is when ProcessCanDropEquipSkill
+    /// rejects the card. The slot's card is replaced first, so the toast reads the new card's name
+    /// and level. The level shown is capped at 6, so a level 8 card shows as 6. Each placement ends
+    /// by asking the owner to send the equip list. A card from the large list also passes its item
+    /// as large, which then plays the equip effect together with the slot.
+    /// </summary>
+    void TryEquipSkill(SkillCard skillCard, ITEM_skillcard_small_list small, ITEM_skillcard_large_list large = null)
+    {
+        if (ProcessCanDropEquipSkill(skillCard, small._SlotIndex) == false)
+            return;
+
+        small.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP, skillCard, small._SlotIndex);
         _owner.Sort();
         small.PlayEquipEffect();
-        large.PlayEquipEffect();
+        if (large != null)
+        {
+            large.PlayEquipEffect();
+        }
 
         string fmt = StringManager.Instance().GetString("CHANGE_SKILLCARD");
         string skillName = StringManager.Instance().GetString(small._SkillCard.skillCardInfo.nameStrID);
@@ -715,23 +674,6 @@
     }
 
     /// <summary>
-    /// Same as the large-item version, except only the slot plays the equip effect.
-    /// </summary>
-    void EquipSkill(ITEM_skillcard_simple_list simpleItem, ITEM_skillcard_small_list small)
-    {
-        small.Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP, simpleItem._skillCard, small._SlotIndex);
-        _owner.Sort();
-        small.PlayEquipEffect();
-
-        string fmt = StringManager.Instance().GetString("CHANGE_SKILLCARD");
-        string skillName = StringManager.Instance().GetString(small._SkillCard.skillCardInfo.nameStrID);
-        int level = small._SkillCard.skillCardInfo.level >= 6 ? 6 : small._SkillCard.skillCardInfo.level;
-        string s = string.Format(fmt, level, skillName);
-        PopupManager.ShowToast(s);
-        _owner.SendEquipSkillcardItem();
-    }
-
-    /// <summary>
     /// Both panels return to normal before the drop is handled. The "src" and "target" names follow
     /// the drag callback and do not always mean the card's direction. When an equip slot is the
     /// source and a list item is the target, the list item's card goes into the source slot.
@@ -766,22 +708,13 @@
             {
                 //카드목록 -> 장착 슬롯
                 ITEM_skillcard_large_list target = targetItem as ITEM_skillcard_large_list;
-
-                bool can = ProcessCanDropEquipSkill(target._skillCard, srcItem._SlotIndex);
-                if (can)
-                {
-                    EquipSkill(target, src);
-                }
+                TryEquipSkill(target._skillCard, src, target);
             }
             else if (targetItem._Type == GUIGodDragDropItem.Type.SKILL_SIMPLE)
             {
                 //카드목록 -> 장착 슬롯
                 ITEM_skillcard_simple_list target = targetItem as ITEM_skillcard_simple_list;
-                bool can = ProcessCanDropEquipSkill(target._skillCard, srcItem._SlotIndex);
-                if (can)
-                {
-                    EquipSkill(target, src);
-                }
+                TryEquipSkill(target._skillCard, src);
             }
         }
         else if (srcItem._Type == GUIGodDragDropItem.Type.SKILL_LARGE)
@@ -791,11 +724,7 @@
 
             if (targetItem._Type == GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP)
             {
-                bool can = ProcessCanDropEquipSkill(src._skillCard, targetItem._SlotIndex);
-                if (can)
-                {
-                    EquipSkill(src, targetItem as ITEM_skillcard_small_list);
-                }
+                TryEquipSkill(src._skillCard, targetItem as ITEM_skillcard_small_list, src);
             }
         }
         else if (srcItem._Type == GUIGodDragDropItem.Type.SKILL_SIMPLE)
@@ -804,11 +733,7 @@
 
             if (targetItem._Type == GUIGodDragDropItem.Type.SKILL_SMALL_EQUIP)
             {
-                bool can = ProcessCanDropEquipSkill(src._skillCard, targetItem._SlotIndex);
-                if (can)
-                {
-                    EquipSkill(src, targetItem as ITEM_skillcard_small_list);
-                }
+                TryEquipSkill(src._skillCard, targetItem as ITEM_skillcard_small_list);
             }
         }
     }
